Exclusions in a weekly schedule config go stale. Once they have been read through the exclusion getter, they are not checked against the date again until another one is added, so a long-lived config hands out finished entries. Annual exclusions also roll differently depending on whether they are being added or read: a year-end closure added on 1 January skips the occurrence still running, and a finished multi-day or whole-day one stays in the past until next year. Every read should reflect today in the config's time zone, with an annual exclusion kept until its last day is over, then moved to its next occurrence.

The first problem is the boolean _exclusionMerged. GetExclusions sets it to true after MergeExclusions, and only AddExclusion clears it. The other readers, CreateReadonly, CreateWorker and GetOldObjForClientCompability, test the flag but never set it, so they merge every time until somebody calls GetExclusions once. From then on all four skip the check, whatever day it is. A boolean cannot express what is really being asked here, because the answer depends on the date.

The effect is easy to trace. A one-off exclusion for 10 June is read through GetExclusions on 10 June: its start is not before today, so it stays in _exclusions and the flag becomes true. On 11 June CreateWorker sees the flag and passes _exclusions on with the finished entry still in it. Had GetExclusions never been called, the same call would have moved that entry to _exclusionsFromPast. A read should not change what later reads return in that way.

The second problem is that the yearly roll exists twice, with different rules. AddExclusion works it out from DateTime.Now and DateTime.Today, the clock of the machine, and compares the end including its time of day. MergeExclusions works it out from UtcNow converted to _timeZoneInfo and compares dates only. Near midnight, or near the turn of the year, the two can disagree about which day or even which year it is.

The year arithmetic is also wrong in AddExclusion for a range that crosses New Year. Take an annual exclusion from 2019-12-30 to 2020-01-02, added on 2025-01-01. The end is in the past, diffYears is 1, startYear becomes 2025 and endYear becomes 2026. The shifted end, 2026-01-02, is ahead of now, so 2025-12-30 to 2026-01-02 is stored. The occurrence that is running on that very day, 2024-12-30 to 2025-01-02, is lost, and MergeExclusions cannot bring it back because it only touches entries that start before today.

MergeExclusions has the opposite weakness. For a multi-day exclusion it adds now.Year minus the start year and stops there. With 2024-03-01 to 2024-03-05 in the list on 2024-06-10 that difference is 0, so Update writes the same finished dates back. The whole-day branch does the same. Only the branch for short exclusions goes on to the next year. A worker built in December and still in use in March would therefore probably miss the closure, and an entry added in June gets different dates from one that was already there in February.

I want one rule: an annual exclusion belongs to the first occurrence whose last day is not before today. The last day is the right anchor, not the start, because it decides whether an occurrence is over. The shift is today's year minus the year of the last day, plus one if the last day lands before today after that shift. For the New Year example the last day is 2020-01-02, the shift is 5, and 2025-01-02 is not before 2025-01-01, so the result is 2024-12-30 to 2025-01-02. For the March example the shift starts at 0, 2024-03-05 is before 2024-06-10, so it becomes 1 and the range moves to 2025-03-01 to 2025-03-05.

I could call that rule from both places, but I prefer to drop the roll from AddExclusion altogether. SetTimeZone may well be called after the exclusions are added, and _timeZoneInfo starts as UTC, so at adding time the zone that decides is not necessarily known. If AddExclusion stores the years as given, the decision falls at the first read, with the zone that is set by then. The readers all merge first, so they still never hand out an old annual date. AddExclusion keeps cutting the values to the second with Kind Unspecified, and keeps its validation, its duplicate check and its try block with the logging.

For the staleness I replace the flag with the day for which the list was last checked, with DateTime.MinValue as the unchecked state. A single private method compares it with today in the configured zone, runs the merge when they differ and remembers the day afterwards. All four readers call that method, so none of them can forget to record the result. It also covers a change of zone: if the new zone is on another date, the next read checks again without SetTimeZone doing anything extra. Recording the day only after the loop means that a run that throws is repeated.

An alternative is to clear the flag in every reader, or to merge unconditionally. That would be correct too, since the merge can be repeated safely, but it walks the list on every read and leaves the rule spread over four places. Another is to keep the exclusions as they were added in a second list, as _daysOrig does for the days, and rebuild _exclusions from it. CreateWorker passes _exclusions itself to the worker, and I don't know whether the worker holds on to it, so I would rather keep updating the entries in place than clear and refill a list that may be in use.

There is one deliberate difference in the rule for a single day. An annual exclusion from 08:00 to 09:00 on 2024-06-10, added at noon that day, is moved to 2025 at once by the present AddExclusion because its end is before now. Under the new rule it keeps its date until 10 June is over and moves on the first read of 11 June. MergeExclusions already treats an entry it finds in the list that way, and working by whole days is what makes remembering a single date enough.

For the properties of the exclusion I keep the tests the loop uses today. IsForMoreDays decides whether the last day comes from the end or the start, and IsForTheCompleteDay decides whether Update gets DateTime.MinValue as the end. I expect the first to mean that the end falls on a later date than the start; that definition is still worth checking, but relying on the same property keeps one-off exclusions moving to the past list under exactly the same condition as now.

February 29 stays as it is. AddYears turns it into February 28 outside leap years, and since the entry is updated in place, it stays on the 28th afterwards. Both present rolls behave like that too. A zone that is set further west after a read does not undo a roll that has already happened, because the earlier dates are gone. I accept both, as curing them needs the second list I decided against.

The comments have to follow. The file header says that each reader merges when a flag is clear, the summary of AddExclusion promises the roll into this or next year, and the summary of Clone says that annual dates are adjusted again by the Add methods. In the clone that adjustment now happens at its own next merge, and I say so. The constructor is untouched, so ATScheduledWeekConfigFactory goes on creating the config with just the log.

A test should pin the year calculation with fixed days, which is why I make that helper internal and static, like the existing MergeDays overload. The cases are a last day equal to today, one day before it, the New Year range on 1 January and again on 3 January, and February 29 against a non-leap year. Through the public methods, a test can add a multi-day annual exclusion that ended yesterday and expect next year's dates from GetExclusions and CreateReadonly alike, and add one that ends today and expect it unchanged. The change of day itself depends on the real clock, so I would check it by review unless a clock is introduced later.

@@ -3,8 +3,9 @@
  * hands it out as a worker, a read-only DTO or an older ATScheduledWeek object. Added days go into
  * _daysOrig and are merged on demand into _days, where consecutive weekdays with equal times
  * collapse into one entry. Added exclusions go into _exclusions; on merge they are checked against
- * today, finished non-annual ones move to _exclusionsFromPast and annual ones roll forward a year.
- * Each Add clears the matching merged flag, and each reader merges when that flag is clear.
+ * today in the chosen zone: finished non-annual ones move to _exclusionsFromPast and finished
+ * annual ones roll forward to their next occurrence. Readers merge the days again after an AddDays,
+ * and the exclusions after an AddExclusion or when the date in the chosen zone has changed.
  * Equality, cloning and ToString read through the same getters, so they also trigger merging.
  */
 using System;
@@ -38,12 +39,14 @@
         /// </summary>
         private bool _daysMerged;
         /// <summary>
-        /// True means _exclusions has been checked against the current date; AddExclusion sets it
-        /// back to false.
-        /// </summary>
-        private bool _exclusionMerged;
-        /// <summary>
-        /// Zone used for "now" in MergeExclusions and passed on to the read-only and older objects;
+        /// The day, in _timeZoneInfo, for which _exclusions was last checked. DateTime.MinValue
+        /// means that it has not been checked since the last AddExclusion. Any day other than
+        /// today counts as out of date.
+        /// </summary>
+        private DateTime _exclusionsMergedFor = DateTime.MinValue;
+        /// <summary>
+        /// Zone that decides which day is "today" for the exclusions; it is also passed on to the
+        /// read-only and older objects;
         /// defaults to UTC.
         /// </summary>
         private TimeZoneInfo _timeZoneInfo = TimeZoneInfo.Utc;
@@ -113,10 +116,7 @@
             {
                 MergeDays();
             }
-            if (!_exclusionMerged)
-            {
-                MergeExclusions();
-            }
+            EnsureExclusionsMerged();
 
             ATScheduledWeekReadonlyImpl readonlyObj = new ATScheduledWeekReadonlyImpl(_days, _exclusions, _timeZoneInfo);
 
@@ -158,16 +158,14 @@
             {
                 MergeDays();
             }
-            if (!_exclusionMerged)
-            {
-                MergeExclusions();
-            }
+            EnsureExclusionsMerged();
 
             return new ATScheduledWeekWorkerImpl(_days, _exclusions, optionalSender, _log, workerName);
         }
 
         /// <summary>
-        /// Only stores the zone; times and exclusions added earlier are not converted.
+        /// Only stores the zone; times and exclusions added earlier are not converted. If the new
+        /// zone is on another date, the next reader checks the exclusions against that date.
         /// </summary>
         public void SetTimeZone(TimeZoneInfo timeZoneInfo)
         {
@@ -231,9 +229,9 @@
         }
 
         /// <summary>
-        /// An end equal to DateTime.MinValue means the exclusion has no end. Annual exclusions
-        /// whose dates already passed are moved into the current year, or into the next year if
-        /// this year's date has also passed.
+        /// An end equal to DateTime.MinValue means the exclusion has no end. The dates are stored
+        /// with the years as given; annual exclusions that are already over move to their next
+        /// occurrence as soon as the exclusions are read.
         /// </summary>
         public void AddExclusion(Guid id, string name, string description, bool annual, DateTime start, DateTime end)
         {
@@ -257,58 +255,21 @@
                 throw new ArgumentOutOfRangeException("id already exists!");
             }
 
-            // Any failure here, such as AddYears going past DateTime.MaxValue, is logged and
-            // rethrown.
+            // Any failure while the exclusion is built is logged and rethrown.
             try
             {
-                // check, if dates are in past (old exclusion without annual = true)
-                int startYear = start.Year;
-                int endYear = end.Year;
-                int diffYears = 0;
-                if (annual)
-                {
-                    // Example: start 2019-12-30 and end 2020-01-02, with now in June 2024.
-                    // diffYears is 1, startYear becomes 2024 and endYear 2025, giving 2024-12-30
-                    // to 2025-01-02; newEnd is still ahead, so there is no extra year.
-                    if (end != DateTime.MinValue && end < DateTime.Now)
-                    {
-                        // years shortern with this foluw: add this difference to startYear and endYear
-                        diffYears = endYear - startYear;
-                        startYear = start.Year + (DateTime.Now.Year - start.Year);
-                        endYear = end.Year + (DateTime.Now.Year - end.Year) + diffYears;
-
-                        // check, if date is in past by month and day
-                        DateTime newEnd = end.AddYears(endYear - end.Year);
-                        if (newEnd < DateTime.Now)
-                        {
-                            startYear++;
-                            endYear++;
-                        }
-                    }
-                    else if (end == DateTime.MinValue && start < DateTime.Now)
-                    {
-                        startYear = start.Year + (DateTime.Now.Year - start.Year);
-
-                        // check, if date is in past by month and day
-                        DateTime newStart = start.Date.AddYears(startYear - start.Year);
-                        if (newStart < DateTime.Today)
-                        {
-                            startYear++;
-                        }
-                    }
-                }
-
                 // Rebuilding the date keeps the time only to the second and sets Kind to
-                // Unspecified; AddYears turns February 29 into February 28 outside leap years.
-                start = new DateTime(start.Year, start.Month, start.Day, start.Hour, start.Minute, start.Second).AddYears(startYear - start.Year);
+                // Unspecified. The years are left alone: which occurrence is the current one
+                // depends on the time zone and on the day of reading, so MergeExclusions decides.
+                start = new DateTime(start.Year, start.Month, start.Day, start.Hour, start.Minute, start.Second);
                 if (end != DateTime.MinValue)
                 {
-                    end = new DateTime(end.Year, end.Month, end.Day, end.Hour, end.Minute, end.Second).AddYears(endYear - end.Year);
-                }
-
-                // Stored with the adjusted dates; the next reader runs MergeExclusions over it.
+                    end = new DateTime(end.Year, end.Month, end.Day, end.Hour, end.Minute, end.Second);
+                }
+
+                // The next reader runs MergeExclusions over it.
                 _exclusions.Add(new ATScheduledExclusionImpl(id, name, description, annual, start, end));
-                _exclusionMerged = false;
+                _exclusionsMergedFor = DateTime.MinValue;
             }
             catch (Exception ex)
             {
@@ -323,11 +284,7 @@
         /// </summary>
         public IReadOnlyList<IATScheduledExclusion> GetExclusions()
         {
-            if (!_exclusionMerged)
-            {
-                MergeExclusions();
-                _exclusionMerged = true;
-            }
+            EnsureExclusionsMerged();
 
             List<ATScheduledExclusionImpl> ex = _exclusions.ToList();
             foreach (ATScheduledExclusionImpl pastE in _exclusionsFromPast)
@@ -351,10 +308,7 @@
                 {
                     MergeDays();
                 }
-                if (!_exclusionMerged)
-                {
-                    MergeExclusions();
-                }
+                EnsureExclusionsMerged();
 
                 // make days
                 List<ATScheduledDays> scheduledDays = null;
@@ -467,9 +421,9 @@
 
         /// <summary>
         /// Builds a new config through the factory and replays the original day entries and all
-        /// exclusions through the public Add methods. Annual dates are therefore adjusted again,
-        /// and past exclusions land in the clone's current list until its next merge moves them
-        /// out.
+        /// exclusions through the public Add methods. Past exclusions therefore land in the clone's
+        /// current list until its next merge moves them out; the same merge rolls annual ones
+        /// forward where needed.
         /// </summary>
         public object Clone()
         {
@@ -645,81 +599,82 @@
         }
 
         /// <summary>
-        /// Check every exclusion, if complete after now
-        /// </summary>
-        private void MergeExclusions()
-        {
-            // no exclusion defined => nothing to do!
-            if (_exclusions.Count == 0)
+        /// Checks the exclusions, unless this was already done for the current day in the
+        /// configured time zone. Every reader goes through here, so a config that lives longer
+        /// than a day does not hand out outdated exclusions.
+        /// </summary>
+        private void EnsureExclusionsMerged()
+        {
+            // convert UTC date to current time zone
+            DateTime today = TimeZoneInfo.ConvertTime(DateTime.UtcNow, TimeZoneInfo.Utc, _timeZoneInfo).Date;
+            if (_exclusionsMergedFor == today)
             {
                 return;
             }
 
-            // convert UTC date to curent time zone
-            DateTime now = TimeZoneInfo.ConvertTime(DateTime.UtcNow, TimeZoneInfo.Utc, _timeZoneInfo);
-
+            MergeExclusions(today);
+            // Set only after a complete run, so the next reader repeats one that failed.
+            _exclusionsMergedFor = today;
+        }
+
+        /// <summary>
+        /// Checks every exclusion against the given day. Those whose last day is over move to
+        /// "<see cref="_exclusionsFromPast"/>" or, when annual, to their next occurrence.
+        /// </summary>
+        /// <param name="today">Current day in the configured time zone, without a time of day</param>
+        private void MergeExclusions(DateTime today)
+        {
             // Iterates over a copy so that entries can be removed from _exclusions inside the
             // loop.
             foreach (ATScheduledExclusionImpl e in _exclusions.ToArray())
             {
-                // Only exclusions that start before today are touched; all others are left as they
-                // are.
-                if (e.Start.Date < now.Date)
-                {
-                    // exlusion for multiple days and end => not finished yet
-                    if (e.IsForMoreDays)
-                    {
-                        // A multi-day exclusion whose end is today or later is still running and
-                        // is left unchanged.
-                        if (e.End.Date >= now.Date)
-                        {
-                            continue;
-                        }
-                    }
-                    // delete non-annual exclusions
-                    if (!e.Annual)
-                    {
-                        // A finished one-off exclusion moves to the past list, so it no longer
-                        // affects the worker or the read-only output.
-                        _exclusionsFromPast.Add(e);
-                        _exclusions.Remove(e);
-                    }
-                    // adjust dates to current year
-                    else
-                    {
-                        // Moves the start into the current year, e.g. an exclusion from 2019 gets
-                        // yearsSinceStart = 5 in 2024.
-                        int yearsSinceStart = now.Year - e.Start.Year;
-
-                        // reoccuring exclusion for the complete day
-                        if (e.IsForTheCompleteDay)
-                        {
-                            // A recurring whole-day exclusion keeps no end. Unlike a short
-                            // exclusion, it stays in the current year even when its date has
-                            // already passed.
-                            e.Update(e.Name, e.Description, e.Annual, e.Start.AddYears(yearsSinceStart), DateTime.MinValue);
-                        }
-                        // exclusion for multiple day(s)
-                        else if (e.IsForMoreDays)
-                        {
-                            // Start and end move by the same number of years. For example,
-                            // 2019-12-30 to 2020-01-02 seen in June 2024 becomes 2024-12-30 to
-                            // 2025-01-02.
-                            e.Update(e.Name, e.Description, e.Annual, e.Start.AddYears(yearsSinceStart), e.End.AddYears(yearsSinceStart));
-                        }
-                        // exclusion for minutes
-                        else
-                        {
-                            // Short exclusions go on to next year when this year's date has passed too.
-                            int years = e.Start.AddYears(yearsSinceStart).Date < now.Date ? yearsSinceStart + 1 : yearsSinceStart;
-                            // Example: start 2019-03-01 on 2024-06-10. This year's date,
-                            // 2024-03-01, has passed, so years becomes 6 and the exclusion moves
-                            // to 2025-03-01.
-                            e.Update(e.Name, e.Description, e.Annual, e.Start.AddYears(years), e.End.AddYears(years));
-                        }
-                    }
-                }
-            }
+                // Exclusions that are still to come, or whose last day is today or later, are left
+                // as they are.
+                DateTime lastDay = e.IsForMoreDays ? e.End.Date : e.Start.Date;
+                if (lastDay >= today)
+                {
+                    continue;
+                }
+
+                // A finished one-off exclusion moves to the past list, so it no longer affects the
+                // worker or the read-only output.
+                if (!e.Annual)
+                {
+                    _exclusionsFromPast.Add(e);
+                    _exclusions.Remove(e);
+                    continue;
+                }
+
+                // Start and end move by the same number of years; a whole-day exclusion keeps no
+                // end. AddYears turns February 29 into February 28 outside leap years.
+                int years = GetYearsToNextOccurrence(lastDay, today);
+                DateTime newEnd = e.IsForTheCompleteDay ? DateTime.MinValue : e.End.AddYears(years);
+                e.Update(e.Name, e.Description, e.Annual, e.Start.AddYears(years), newEnd);
+            }
+        }
+
+        /// <summary>
+        /// Number of years by which a finished annual exclusion has to move, so that its last day
+        /// is the given day or the first one after it.
+        /// </summary>
+        /// <param name="lastDay">Last day of the finished occurrence, before today</param>
+        /// <param name="today">Day to compare with, without a time of day</param>
+        /// <returns></returns>
+        internal static int GetYearsToNextOccurrence(DateTime lastDay, DateTime today)
+        {
+            // Counting from the last day keeps an occurrence that runs over New Year. Example:
+            // 2019-12-30 to 2020-01-02 seen on 2025-01-01 gives 5 years, which is the running
+            // occurrence from 2024-12-30 to 2025-01-02.
+            int years = today.Year - lastDay.Year;
+
+            // This year's last day has passed too, so the next occurrence ends in the next year.
+            // Example: a last day of 2019-03-01 seen on 2024-06-10 gives 6 years.
+            if (lastDay.AddYears(years).Date < today)
+            {
+                years++;
+            }
+
+            return years;
         }
 
         /// <summary>
